The attachment scroll status button on the new message page shows only numbers. To learn whether more attachments lie before or after the ones in view, a user has to compare those numbers, and when a single attachment is in view there is not even a range to compare.

The caption should show at a glance which way the list can still be scrolled: an up arrow in front of it when earlier attachments are out of view, a down arrow behind it when later ones are. The existing wording and numbers stay as they are. No arrow should appear when there are no attachments or the active page has no attachment list rows.

UpdateButton works out firstLine and lastLine from the scroll offset, the number of list rows on the active page and the attachment total, then puts one of two resource strings straight into the button's text. Everything needed to know whether the list continues in either direction is already present at that point, but it only reaches the user as numbers. Whoever looks at the button has to notice that the first number is above one, or that the last is below the total, before knowing which way to scroll.

The gap is widest in the branch for equal bounds. With offset 2, one row and 5 attachments, firstLine is min(3, 5) = 3 and lastLine is max(3, min(3, 5)) = 3, so the text comes from SCROLLSTATUS_ZERO with 3 and 5. There are two attachments before that one and two after it, yet the format is the same one used for an empty message, where it receives 0 and 0. Nothing in the caption itself separates a list that can move both ways from one that cannot move at all.

I want to keep the two resource strings and their arguments exactly as they are and put direction marks around the finished caption. The alternative the code suggests is more format strings, one for each combination of direction and of single or ranged bounds. That multiplies the texts that need translating, and it would mean changing resources whose placeholders I would have to keep in step. An arrow needs no translation, so a pair of private constants beside ButtonTypeID is enough, and the resources stay untouched.

Another option is to show how many attachments are hidden on each side. That adds two more numbers to a caption that already has up to three, and they can be derived from the ones there. The missing piece is direction, not quantity, so a bare arrow on the relevant side is the clearer answer. I write the characters as Unicode escapes so that the result does not depend on how the source file is encoded. Whether the fonts used on these buttons draw the two triangles well still has to be checked on a real display.

The conditions should come from the same bounds the caption prints. Earlier attachments exist when firstLine is greater than 1, and later ones exist when lastLine is less than totalAttachmentCount. Using the clamped bounds rather than the raw offset means an arrow can never contradict the numbers beside it. For offset 3, 4 rows and 10 attachments, the bounds are 4 and 7. Today the text is SCROLLSTATUS filled with 4, 7 and 10. Afterwards it is that same string with an up arrow and a space before it and a space and a down arrow after it, since three attachments lie on either side.

The ends of the list follow naturally. At offset 0 with the same 4 rows and 10 attachments, the bounds are 1 and 4, so only the down arrow shows. At offset 6 they are 7 and 10, so only the up arrow shows. If all attachments fit, for instance 3 attachments in 4 rows at offset 0, the bounds are 1 and 3, neither condition holds, and the caption is identical to the present one. With no new message or no attachments both bounds are 0 and the total is 0, so that caption is unchanged as well.

A page without rows needs its own rule. GetHighestListIndexByType probably returns -1 when the page has no list of that type, which makes maxViewableLines 0. With offset 0 and 5 attachments, lastLine is then max(1, min(0, 5)) = 1, and a plain comparison with the total would promise more attachments below in a list that is not on the page. I therefore require maxViewableLines to be above 0 before either arrow is allowed. The numbers in that case stay what they are today, because the need is about direction and not about the range.

An offset left beyond the end, say 5 with 3 attachments and 4 rows, clamps both bounds to 3. The up arrow appears and the down arrow does not, which is the right way back. With a single attachment and an offset of 1, the bounds are 1 and 1 and no arrow appears, in agreement with the caption. The document probably pulls its offset back after a removal, but that is worth confirming separately.

Placing the arrows is a small static method that takes the caption and two booleans. This keeps UpdateButton about deciding and the method about assembling text, and both format branches go through it without repeating the logic. The setup view keeps its fixed caption, since there is no live position to point from, and I only make its comment say so. EmailPlugin creates this type from a document and adds it to ButtonTypes; the constructor is not involved, so that registration carries on unaltered.

Tests should pin down the text for the middle, the start and the end of a list, for a list that fits entirely, for a single row in the middle, for zero attachments, and for a page with no rows. In each case the part between the arrows should equal what the resource string yields by itself, which guards the promise that the existing wording does not move.

@@ -2,7 +2,9 @@
  * Shows where the new message's attachment list is scrolled, as a "first to last of total"
  * caption. The constructor hooks four document events to RefreshButton, which asks EmailExtensions
  * to redraw every button of this type. UpdateButton then derives the visible range from the
- * document's scroll offset and the number of list rows on the active page.
+ * document's scroll offset and the number of list rows on the active page. An arrow in front of
+ * the caption tells that earlier attachments are out of view, an arrow behind it that later ones
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     class NewMessageAttachmentListSrollStatusButtonType : PluginButtonTypeClass<EmailDocument>
     {
         public const string ButtonTypeID = "{BD809263-5416-4f64-BDE8-3749D5A436B2}";
+
+        // Up and down triangles. They are symbols rather than words, so they are not kept in the
+        // translated resources.
+        private const string MoreAboveHint = "\u25B2";
+        private const string MoreBelowHint = "\u25BC";
 
         public NewMessageAttachmentListSrollStatusButtonType(EmailDocument document)
             : base(
@@ -42,7 +49,8 @@
             var button = this.Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                // With no new message the total is 0, which drives both bounds below to 0.
+                // With no new message the total is 0, which drives both bounds below to 0 and so
+                // leaves the caption without scroll hints.
                 var totalAttachmentCount = this.Document.CurrentNewMessage != null ? this.Document.CurrentNewMessage.AttachmentsCount : 0;
                 var offset = this.Document.NewMessageAttachmentsScrollOffset;
                 // List indices are zero-based, so the highest index plus one is the number of rows
@@ -51,19 +59,29 @@
 
                 // Example: offset 3, 4 rows and 10 attachments give first = min(4, 10) = 4 and
                 // last = max(4, min(7, 10)) = 7. Math.Max keeps last from falling below first.
+                // Three attachments then lie on either side, so both scroll hints are shown.
                 var firstLine = Math.Min(offset + 1, totalAttachmentCount);
                 var lastLine = Math.Max(firstLine, Math.Min(offset + maxViewableLines, totalAttachmentCount));
 
                 // Equal bounds occur when at most one attachment is in view. For example, a total
                 // of 0 gives 0 and 0, so the single-value format is used.
+                string caption;
                 if (firstLine == lastLine) // no scroll status
                 {
-                    button.TextObject.Text = string.Format(Properties.Resources.SCROLLSTATUS_ZERO, firstLine, totalAttachmentCount);
+                    caption = string.Format(Properties.Resources.SCROLLSTATUS_ZERO, firstLine, totalAttachmentCount);
                 }
                 else // scroll status
                 {
-                    button.TextObject.Text = string.Format(Email.Properties.Resources.SCROLLSTATUS, firstLine, lastLine, totalAttachmentCount);
+                    caption = string.Format(Email.Properties.Resources.SCROLLSTATUS, firstLine, lastLine, totalAttachmentCount);
                 }
+
+                // The hints use the same bounds as the caption, so the two always agree. A page
+                // without list rows has nothing to scroll and gets no hint.
+                var hasListRows = maxViewableLines > 0;
+                var moreAbove = hasListRows && firstLine > 1;
+                var moreBelow = hasListRows && lastLine < totalAttachmentCount;
+
+                button.TextObject.Text = AddScrollHints(caption, moreAbove, moreBelow);
             }
         }
 
@@ -72,10 +90,28 @@
             var button = this.Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                // Setup shows a fixed caption instead of live scroll data.
+                // Setup shows a fixed caption instead of live scroll data, so there is no position
+                // that scroll hints could refer to.
                 button.FixedSetupViewText = Properties.Resources.NewMessageAttachmentListScrollStatusButtonTypeSetupViewText;
                 button.LockNormalText = true;
             }
+        }
+
+        // Marks the caption on the side where further attachments lie: earlier ones in front of it,
+        // later ones behind it. Without either, the caption is returned as it is.
+        private static string AddScrollHints(string caption, bool moreAbove, bool moreBelow)
+        {
+            if (moreAbove)
+            {
+                caption = MoreAboveHint + " " + caption;
+            }
+
+            if (moreBelow)
+            {
+                caption = caption + " " + MoreBelowHint;
+            }
+
+            return caption;
         }
 
         # region Event Handlers
